When one flowmeter fails a read or write during a poll, every flowmeter after it in the list also loses its coil and input reads, even if it is healthy. A fault should only cut short the device that has it, so healthy meters keep current values. The updated event should still fire only after a fully clean poll.

The poll keeps a single flag, bAllFlowmetersReadSuccessfully, declared before the loop over List and never set back to true. Its own comment spells out the effect: once any read or write fails, coil and input reads are skipped for that flowmeter and every later one. The flag answers two questions at once, whether the current device is still worth reading and whether the whole poll was clean, and only the second should outlive one pass of the loop.

I separate the two. bPollSuccessful lives outside the loop and decides whether FlowmetersUpdated is raised, while bAllFlowmetersReadSuccessfully moves inside and starts true for each flowmeter. At the end of each pass a failure is carried into the poll result. Simply resetting the existing flag at the top of the loop would be shorter, but then a clean last flowmeter would hide an earlier failure and the event would fire wrongly. The inner name now reads a little broadly, but keeping it leaves the checks in the loop body untouched, and a comment states its narrower meaning.

Take three flowmeters A, B and C, where a register read on A fails. Today the flag is false from A onwards, so B and C get no coil or input reads, and the event is not raised. With the split, B and C start with true and get their full reads, bPollSuccessful is false because of A, and the event is still withheld. If instead only C fails, A and B are read in full both before and after, and the event stays silent in both cases.

Callers can notice some side effects. A poll containing a faulty device can take longer, since later devices are now read completely, and a later device with its own coil or input fault will probably now raise its own error event. A test should pin down that a failure on the first meter leaves the second meter's coils and inputs refreshed, and that FlowmetersUpdated stays silent wherever in the list the failure falls.

@@ -277,14 +277,17 @@
         {
             lock (objPollLock)
             {
-            // One flag covers the whole poll. Once any read or write fails, coil and input reads
-            // are skipped for that flowmeter and every later one, and FlowmetersUpdated is not
-            // raised.
-            bool bAllFlowmetersReadSuccessfully = true;
+            // Covers the whole poll: one failed read or write on any flowmeter keeps
+            // FlowmetersUpdated from being raised.
+            bool bPollSuccessful = true;
 
             tmrPollFlowmeters.Stop();
             foreach (Flowmeter f in List)
             {
+                // Starts fresh for each flowmeter, so "all" here means every read and write of this
+                // one. A failure skips the rest of this flowmeter and leaves later ones alone.
+                bool bAllFlowmetersReadSuccessfully = true;
+
                 foreach (FlowmeterRegister reg in f.Registers)
                 {
                     try
@@ -393,11 +396,14 @@
                         }
                     }
                 }
+
+                // Carry this flowmeter's result into the poll's before moving on to the next one.
+                if (!bAllFlowmetersReadSuccessfully) bPollSuccessful = false;
             }
 
             // Raised with null EventArgs, and only when every read and write in this poll
             // succeeded.
-            if (bAllFlowmetersReadSuccessfully && this.FlowmetersUpdated != null)
+            if (bPollSuccessful && this.FlowmetersUpdated != null)
                 this.FlowmetersUpdated(this, null);
 
             // The timer is not restarted during shutdown; the null check covers a timer that
